Simplify how DrillDown builds its grading options. The options for the drilled measure and the options for resuming the attempt afterwards are both written out field by field in ForMeasure, and much of the two lists is the same, so a change to one is easily missed in the other. AsRepeat also hides its rule about remaining attempts behind a stand-in count for the case where no attempt number is set. State the shared setup and the attempts rule once each, readably. Behaviour must not change: same beats, measures, attempt numbers, resume options and repeat decisions, and the same public members.

ForMeasure produces two sets of options from the same attempt. The first is the drill-down itself, bounded to the weak measure; the second is the resume, which starts at the same measure and keeps the attempt's own stop. Each begins with a clone of attempt.Options and then assigns BeatStart, MeasureStart, DrillDownAttempt, IsDrillDownResume and ResumeOptions. Three of those five get the same value both times, and the other two only say which of the two roles the options play.

The cost of that is in maintenance, not in a wrong result today. Both sets have to clear whatever the source attempt carried, because that attempt may itself be a resume, or have resume options of its own. If another field ever needs clearing when play restarts from a measure, someone has to notice that there are two lists, one of them nested inside a condition. The real differences, such as RetryAttempt being reset only for the drill-down, are also hard to pick out among the repeated assignments.

I want one private helper that clones the attempt's options, moves the start to the measure, sets the role and clears ResumeOptions. The role can be a single nullable attempt number. In the present lines a drill-down always has number 1 with IsDrillDownResume false, and a resume always has null with the flag true, so the flag follows from the number. Passing a separate boolean would let a caller ask for a numbered resume, which neither branch ever builds. ForMeasure then keeps only what belongs to the drill-down: the stop beat, the stop measure and the zeroed RetryAttempt.

I considered cloning the finished drill-down options to make the resume, since the start is already right there. That would be worse: BeatStop, MeasureStop and RetryAttempt have been overwritten by then and would have to be restored from the attempt. Starting both from attempt.Options keeps those three untouched in the resume, as they are now. I also leave the MeasureRange construction alone, because deriving it from the options would tie it to their property types for no gain.

Take a weak measure with Id 3, BeatNumber 8 and BeatDuration 4, in an attempt that stops at beat 32. The present lines give a drill-down from beat 8 to 12 over measure 3, number 1, and, since 12 is less than 32, a resume from beat 8 to 32 with no number and the flag true. The new lines give the same values. If the attempt stops at beat 12, the strict comparison is false both before and after, and ResumeOptions stays null because the helper has cleared it.

AsRepeat has a smaller awkwardness of the same sort. It reads DrillDownAttempt and substitutes MaxAttempts when it is null, purely so that the later comparison refuses the repeat. A reader has to work out that the substitute means none left. A private property asking whether DrillDownAttempt is below MaxAttempts says it directly, because a lifted comparison with null is false in C#. With null, the present count equals MaxAttempts and the method returns null; the new test is false and it returns null too. With 1, and a limit above that, both give a repeat numbered 2. At the limit itself both stop.

The next number is computed from this instance's own Options, not from the clone, so it depends on nothing new about Clone. The order in which ForMeasure assigns fields does shift slightly: the stop fields now come after the role fields. That only matters if the setters on GradingOptions do more than store a value; they are probably plain properties, but it is worth a check. Callers see no difference, since GradedAttempt still calls ForMeasure with itself and the weak measure, and Grader still starts an attempt from the drill-down's Options.

Tests should pin the two sets of options field by field, including a source attempt that is already a resume with a non-zero RetryAttempt: the drill-down resets that to 0 while the resume keeps it. The boundary where the measure ends exactly at the attempt's stop deserves its own case. For AsRepeat, I would cover a level-up, a number one below MaxAttempts, a number at MaxAttempts, and a missing number, and check that the original drill-down's Options keep their number after a repeat is made.

@@ -30,34 +30,41 @@
     public MeasureRange MeasureRange { get; }
 
     /// <summary>
+    /// Whether the drill-down can be played again after this attempt; never when the attempt has no number.
+    /// </summary>
+    private bool HasAttemptsLeft => Options.DrillDownAttempt < MaxAttempts;
+
+    /// <summary>
     /// A drill-down of the measure, from the attempt it was weak in; when the attempt goes on past it, the attempt
     /// resumes from the measure (played once more in its flow).
     /// </summary>
     internal static DrillDown ForMeasure(GradedAttempt attempt, GradedMeasure weak)
     {
         var measure = weak.ExpectedMeasure;
-        var options = attempt.Options.Clone();
-        options.BeatStart = measure.BeatNumber;
+        var options = OptionsFrom(attempt, weak, drillDownAttempt: 1);
         options.BeatStop = measure.BeatNumber + measure.BeatDuration;
-        options.MeasureStart = measure.Id;
         options.MeasureStop = measure.Id;
-        options.DrillDownAttempt = 1;
         options.RetryAttempt = 0;
-        options.IsDrillDownResume = false;
-        options.ResumeOptions = null;
 
         if (options.BeatStop < attempt.Options.BeatStop)
-        {
-            var resume = attempt.Options.Clone();
-            resume.BeatStart = measure.BeatNumber;
-            resume.MeasureStart = measure.Id;
-            resume.DrillDownAttempt = null;
-            resume.IsDrillDownResume = true;
-            resume.ResumeOptions = null;
-            options.ResumeOptions = resume;
-        }
+            options.ResumeOptions = OptionsFrom(attempt, weak, drillDownAttempt: null);
 
         return new DrillDown(options, new MeasureRange(measure.Id, measure.Id));
+    }
+
+    /// <summary>
+    /// The options of the attempt, started from the measure instead, with nothing to resume after them: those of the
+    /// drill-down attempt with the number, or of the resume after the drill-down when there is no number.
+    /// </summary>
+    private static GradingOptions OptionsFrom(GradedAttempt attempt, GradedMeasure weak, int? drillDownAttempt)
+    {
+        var options = attempt.Options.Clone();
+        options.BeatStart = weak.ExpectedMeasure.BeatNumber;
+        options.MeasureStart = weak.ExpectedMeasure.Id;
+        options.DrillDownAttempt = drillDownAttempt;
+        options.IsDrillDownResume = drillDownAttempt == null;
+        options.ResumeOptions = null;
+        return options;
     }
 
     /// <summary>
@@ -65,11 +72,10 @@
     /// </summary>
     public DrillDown AsRepeat(GradedAttempt attempt)
     {
-        var count = Options.DrillDownAttempt ?? MaxAttempts;
-        if (attempt.IsLevelUp || count >= MaxAttempts)
+        if (attempt.IsLevelUp || !HasAttemptsLeft)
             return null;
         var options = Options.Clone();
-        options.DrillDownAttempt = count + 1;
+        options.DrillDownAttempt = Options.DrillDownAttempt + 1;
         return new DrillDown(options, MeasureRange);
     }
 
